Refilling the browser list on the responsive test view throws away the user's individual ticks: every box falls back to the Select All state. Browsers that were already listed should keep their tick, so a refresh does not silently change which browsers get tested.

SetBrowserOptions clears the rows of BrowserSelection and builds a fresh CheckBox for each browser, setting its Checked from SelectAll.Checked alone. The ticks live only in those checkboxes, so clearing the rows loses them. The main form subscribes to RequestVisiblity, and that handler probably refreshes this list, in which case merely returning to the view would be enough to lose a selection; that still has to be checked. The method discards the choice on any second call regardless.

Take two browsers, A ticked and B unticked, with Select All off. Calling SetBrowserOptions again with both gives A and B unticked under the present lines; with the states carried over, A is ticked and B is not. With Select All on and B unticked by hand, the present lines tick B again, while the new ones leave it unticked. If a browser C joins the list, it has no earlier state and still follows Select All, as does everything on the first fill.

I considered seeding the new boxes from the group checkboxes, but that only restores whole groups and still loses a single tick. Reading the old rows before they are cleared covers both cases. I match on Browser, Name and Resolution rather than on the object in Tag, because the caller may well pass newly created objects for the same browsers. Entries equal in all three values share one remembered state, and the last one read wins; I accept that, since those values give nothing to tell them apart. I store unticked states as well as ticked ones, otherwise a deliberately unticked browser would look like a new one and pick up Select All.

Rows whose first cell holds something other than a CheckBox must be passed over when the states are read. A browser that drops out of the list is forgotten, so if it returns on a later call it counts as new. The summary comment has to describe the new starting state. A test should pin down a kept tick, a kept untick with Select All on, equal values in new objects, and a newly added browser following Select All.

@@ -373,11 +373,22 @@
         }
 
         /// <summary>
-        /// Each browser adds two rows, so three browsers give six. A new checkbox starts in the
-        /// Select All state, while the group boxes are not consulted.
+        /// Each browser adds two rows, so three browsers give six. A browser that was already
+        /// listed keeps its checkbox state. Any other starts in the Select All state, while the
+        /// group boxes are not consulted.
         /// </summary>
         public void SetBrowserOptions(List<ResponsiveTestBrowser> browsers)
         {
+            // Remember the checkbox states. Browsers are matched by value, as the new list may
+            // hold different objects for the same browsers.
+            Func<ResponsiveTestBrowser, string> getKey = b => b.Browser + "|" + b.Name + "|" + b.Resolution;
+            Dictionary<string, bool?> previousStates = new Dictionary<string, bool?>();
+            foreach (TableRow oldRow in this.BrowserSelection.Rows)
+            {
+                CheckBox oldCheckBox = oldRow.Cells[0].Control as CheckBox;
+                if (oldCheckBox != null) previousStates[getKey((ResponsiveTestBrowser)oldCheckBox.Tag)] = oldCheckBox.Checked;
+            }
+
             // Remove old rows
             this.BrowserSelection.Rows.Clear();
 
@@ -389,7 +400,8 @@
                 TableCell checkboxCell = new TableCell();
                 CheckBox checkBox = new CheckBox();
                 checkBox.Tag = browser;
-                checkBox.Checked = this.SelectAll.Checked;
+                bool? previousState;
+                checkBox.Checked = previousStates.TryGetValue(getKey(browser), out previousState) ? previousState : this.SelectAll.Checked;
                 checkboxCell.Control = checkBox;
 
                 TableCell nameCell = new TableCell();
